The test of the speaker bounds only asks for one step past MaxLevel or MaxDistance and expects a refusal. Nothing shows that the bound itself is accepted, so a home theatre that refused the top of the slider as well would still pass. Please have the test pin both sides: the bound is taken, sent and read back, one step more is refused with the same category as now, and the refused request leaves the bound standing. Level changes made by the tests should not let their late events confuse the restore or outlive the disconnect.

The bounds theory claims that the sliders end at MaxLevel and MaxDistance, but it checks only half of that. It builds one request with frontLeft at the bound plus 1, expects an IvyCoreException and compares its Category. An end has two sides: the last value that works and the first that does not. Only the second is pinned, so the first can be wrong without the test noticing.

Take a MaxLevel of 10 as an example. The present lines ask for a frontLeft level of 11, get the refusal HtsCanNotSetSpeakerLevel and pass. If the home theatre really stopped at 9, the request for 11 would be refused just the same and the test would still pass, while a user dragging the slider to its end would get an error. With the new lines the test first asks for 10, so that mismatch surfaces as an exception where none is expected.

The distance case has a second weakness. Its request sets only frontLeft, so every other speaker keeps the default of the info object, presumably 0. With a MaxDistance of 700 the test asks for 701 beside five zeros, and a refusal could in principle come from a zero distance rather than from the 701. I fill in the ordinary distances, 250 for frontRight, 200 for center and 150 for the surrounds and LFE, so that frontLeft is the only value out of range. For levels the default is fine, because 0 is the level that Restore itself sends for every speaker.

I keep the shape the test already has, a delegate chosen by the bound's name, and let it take the number of steps beyond the bound. Calling it with 0 gives the accepted request and with 1 the refused one, so the two differ in exactly one number. A separate theory for the accepted side would repeat the connection, the choice of setter and the speaker values, and the two copies could drift apart. It would also lose the useful sequence of accepting, refusing and then looking again.

Not throwing is weak evidence of acceptance, so the test also looks at what arrives. After a ForceUpdate it reads frontLeft's level or distance back and compares it with the bound. It also compares the log since the request with a single expected line. For the example level that line is "hts levels 10 0 0 0 0 0 0 0", and for the example distance it is "hts distances 700 250 200 150 150 150 0 0". The two trailing zeros follow the eight-value form of the log. The line's template comes in through the theory data, since the bound is known only after the update.

I take the log before the refused request on purpose. Whether the home theatre writes a line for something it refuses is not settled by these lines, and the test should not depend on it. What matters after the refusal is the state: another ForceUpdate and another read must still give the bound. That catches a home theatre which reports an error but stores the value anyway, or falls back to something else.

Accepting the bound has a side effect that the refused request presumably does not have: a real level change, and therefore probably a HtsSpeakerLevelChanged event. Restore attaches its handler at its start and releases its wait on any such event. If the event of the test's own change arrives late, Restore can take it for its own and return early. The event of the restored levels could then arrive after the disconnect, which is what the opening comment promises to avoid.

The test that sets center to 6 already has this exposure, since it sends the level and moves straight on. So I put the subscribe, send, wait and unsubscribe steps in one small helper which returns whether the event came within 5000 milliseconds, and use it for both tests and for Restore. The two tests assert the result, because their levels really change. Restore goes on ignoring it, because after a distance case the levels are already 0 and an event may well not come. Detaching in a finally block matters for the refused level, where the setter throws before the wait begins.

Distances need no wait of their own. Restore sends the effect and the distances first and the levels last, and it relies on that order today when it awaits only the level event. I leave that order alone and extend the opening comment to cover the level changes made by the tests as well.

One thing still has to be checked when the tests run: that the level event does arrive for a change to the bound just as it does for Restore's. The existing wait in Restore suggests so, but it ignores its result, so a silent timeout would have gone unnoticed there. If the event is missing, the new assertion says so after five seconds, which I prefer to a hidden delay.

@@ -3,8 +3,8 @@
  * describing what the devices received. Each test connects by IP and acts on the connected device
  * or its HtsManager. It then compares values, or the log lines added since a saved Core.LogLength,
  * and disconnects in a finally block. Tests that change DeviceInfo, Features or the home theatre's
- * audio write the old values back before disconnecting. Restore waits for the level event its
- * changes cause, so no late event arrives after the disconnect.
+ * audio write the old values back before disconnecting. Each accepted level change, in a test or in
+ * Restore, is followed by a wait for its event, so no late event arrives after the disconnect.
  */
 using System;
 using System.Linq;
@@ -146,7 +146,9 @@
                 hts.SetHTSAllSpeakerDistance(new HTSAllSpeakerDistanceInfo { frontLeft = 250, frontRight = 250, center = 220, surroundLeft = 150, surroundRight = 150, LFE = 150 });
                 // Only center is set, so every other level goes out as 0, as the logged line "hts
                 // levels 0 0 6 0 0 0 0 0" shows.
-                hts.SetHTSAllSpeakerLevel(new HTSAllSpeakerLevelInfo { center = 6 });
+                // The event is awaited here, so that Restore cannot take it for the one of its own
+                // level change.
+                Assert.True(SetLevels(hts, new HTSAllSpeakerLevelInfo { center = 6 }));
                 // A second ForceUpdate is needed before the speaker list reflects the new distance
                 // and level.
                 hts.ForceUpdate();
@@ -164,13 +166,13 @@
         }
 
         /// <summary>
-        /// The sub-settings' sliders end at MaxLevel and MaxDistance: the home theatre refuses a
-        /// step beyond.
-        /// </summary>
-        [Theory]
-        [InlineData("MaxLevel", ExceptionCategory.HtsCanNotSetSpeakerLevel)]
-        [InlineData("MaxDistance", ExceptionCategory.HtsCanNotSetSpeakerDistance)]
-        public void TheSpeakerBoundsAreTheHomeTheatres(string bound, ExceptionCategory refused)
+        /// The sub-settings' sliders end at MaxLevel and MaxDistance: the home theatre takes the
+        /// bound itself and refuses a step beyond, which leaves the bound in place.
+        /// </summary>
+        [Theory]
+        [InlineData("MaxLevel", "hts levels {0} 0 0 0 0 0 0 0", ExceptionCategory.HtsCanNotSetSpeakerLevel)]
+        [InlineData("MaxDistance", "hts distances {0} 250 200 150 150 150 0 0", ExceptionCategory.HtsCanNotSetSpeakerDistance)]
+        public void TheSpeakerBoundsAreTheHomeTheatres(string bound, string logged, ExceptionCategory refused)
         {
             Core.Connect(Core.Device(Core.HomeCinemaIP));
             var hts = Core.Connections.connectedDevice.HtsManager;
@@ -179,15 +181,26 @@
                 // The update comes first so that MaxLevel and MaxDistance are read after the
                 // manager has loaded the speakers.
                 hts.ForceUpdate();
-                // The request goes one step past the bound on frontLeft only. The cast on the
-                // first branch gives the conditional a delegate type that both lambdas convert to.
-                Action set = bound == "MaxLevel"
-                    ? (Action)(() => hts.SetHTSAllSpeakerLevel(new HTSAllSpeakerLevelInfo { frontLeft = hts.MaxLevel + 1 }))
-                    : () => hts.SetHTSAllSpeakerDistance(new HTSAllSpeakerDistanceInfo { frontLeft = hts.MaxDistance + 1 });
+                var max = bound == "MaxLevel" ? hts.MaxLevel : hts.MaxDistance;
+                Func<int> frontLeft = () => hts.SoundInfoList.Where(s => s.SpeakerType == SoundSpeakerType.frontLeft)
+                    .Select(s => bound == "MaxLevel" ? s.CurrentLevel : s.CurrentDistance).Single();
+                // Only frontLeft goes to the bound or beyond it. The cast on the first branch
+                // gives the conditional a delegate type that both lambdas convert to.
+                Action<int> set = bound == "MaxLevel"
+                    ? (Action<int>)(beyond => Assert.True(SetLevels(hts, new HTSAllSpeakerLevelInfo { frontLeft = hts.MaxLevel + beyond })))
+                    : beyond => hts.SetHTSAllSpeakerDistance(new HTSAllSpeakerDistanceInfo { frontLeft = hts.MaxDistance + beyond, frontRight = 250, center = 200, surroundLeft = 150, surroundRight = 150, LFE = 150 });
+
+                int from = Core.LogLength;
+                set(0);
+                hts.ForceUpdate();
+                Assert.Equal(max, frontLeft());
+                Assert.Equal(new[] { String.Format(logged, max) }, Core.Log(from));
 
                 // The refusal surfaces synchronously as an IvyCoreException, whose Category tells
                 // which setter was refused.
-                Assert.Equal(refused, Assert.Throws<IvyCoreException>(set).Category);
+                Assert.Equal(refused, Assert.Throws<IvyCoreException>(() => set(1)).Category);
+                hts.ForceUpdate();
+                Assert.Equal(max, frontLeft());
             }
             finally
             {
@@ -244,19 +257,31 @@
         /// </summary>
         private static void Restore(HtsManager hts)
         {
-            // Only the level event is awaited, since the level change is the last of the three
-            // changes sent below.
+            hts.SetHTSSoundEffect("Movie");
+            hts.SetHTSAllSpeakerDistance(new HTSAllSpeakerDistanceInfo { frontLeft = 250, frontRight = 250, center = 200, surroundLeft = 150, surroundRight = 150, LFE = 150 });
+            // Only the level event is awaited, since the level change is the last of the three. A
+            // default HTSAllSpeakerLevelInfo sends every level as 0. The result is ignored, so a
+            // missing event delays teardown by up to five seconds instead of failing it.
+            SetLevels(hts, new HTSAllSpeakerLevelInfo());
+        }
+
+        /// <summary>
+        /// Sends the levels and waits up to five seconds for the level event; tells whether it came.
+        /// </summary>
+        private static bool SetLevels(HtsManager hts, HTSAllSpeakerLevelInfo levels)
+        {
             var levelChanged = new ManualResetEventSlim();
             DeviceEvent handler = () => levelChanged.Set();
             hts.HtsSpeakerLevelChanged += handler;
-            hts.SetHTSSoundEffect("Movie");
-            hts.SetHTSAllSpeakerDistance(new HTSAllSpeakerDistanceInfo { frontLeft = 250, frontRight = 250, center = 200, surroundLeft = 150, surroundRight = 150, LFE = 150 });
-            // A default HTSAllSpeakerLevelInfo sends every level as 0.
-            hts.SetHTSAllSpeakerLevel(new HTSAllSpeakerLevelInfo());
-            // The wait's result is ignored, so a missing event delays teardown by up to five
-            // seconds instead of failing it.
-            levelChanged.Wait(5000);
-            hts.HtsSpeakerLevelChanged -= handler;
+            try
+            {
+                hts.SetHTSAllSpeakerLevel(levels);
+                return levelChanged.Wait(5000);
+            }
+            finally
+            {
+                hts.HtsSpeakerLevelChanged -= handler;
+            }
         }
 
     }
